The flame thrower upgrade holds nothing about the flame itself. It adds no state of its own and its per-frame hook is empty, so nothing in it can limit how long a player keeps the flame burning. Give each upgrade a limited tank that drains while the flame burns and refills slowly after a short rest. A tank that runs dry must stay out until it has partly refilled, so holding the trigger does not make the flame stutter. Weapon and display code must be able to read the tank's state, and copied upgrades must keep it.

The class today is a marker. Its only fields near the top are static: a lock object and two flags for content loading. The copy constructor says outright that there is nothing to copy because the type adds no instance fields, and CustomActivity is an empty body. Inventory recognises the upgrade by its type, so owning it is a yes or no fact, and nothing in this class says how much flame that ownership is worth.

A flame thrower is a continuous weapon, so the natural limit on it is time rather than a count of shots. I measure the tank in seconds of flame. That removes a separate burn rate: a caller that burns for a frame passes the length of that frame, and the same number comes off the tank. FuelCapacity is 4, which reads directly as four seconds of unbroken fire.

I keep the tank on the upgrade because it belongs to one owned item. A static field would be simpler to reach from the static members already at the top, but the shops build their own upgrade objects, and a shared tank would let one object drain another. ApplyModifierOnPlayer is the other obvious candidate, since its body is empty, but I do not know from here how often it is called, and a refill there could hand out free fuel. I leave it empty.

Burn takes the seconds of flame wanted and returns the seconds the tank covers. Returning an amount instead of a bool matters on the last frame: if 0.01 seconds are left and the frame lasts 0.016, the caller gets 0.01 and can scale damage to it. Zero means no flame at all. It also means the weapon code needs no separate check before it fires.

Running dry sets a burned-out state, and this is the part most easily missed. Without it, a held trigger on an empty tank would burn each tiny refill as soon as it arrived, and the flame would flicker on and off. With it, Burn returns zero until the tank is back to RelightFuel, which is 1. A player who keeps holding then gets a proper one-second burst instead of sparks.

For the same reason, a refused Burn has to leave the rest timer alone. The early return comes before mRestTime is set to zero, so a player who holds the trigger on a dry tank does not keep postponing the refill. If the reset came first, the weapon would stay dead for as long as the button was down, which would look like a bug to anyone playing.

Refill waits RefillDelay, 0.75 seconds, and then gives back 0.5 seconds of flame for each second of rest. A step that crosses the end of the delay only counts the part beyond it, through the smaller of the step and the rest time past the delay. That keeps the result close to independent of frame rate: one long frame and several short ones covering the same rest give the same fuel, apart from float rounding.

The order of Burn and Activity within a frame is not something I can rely on, since the weapon code may run before or after the upgrade's own update. A small flag handles it: Burn raises it, and the next Refill lowers it and returns without counting any rest. So a frame that fired never counts as rest, whichever call comes first, and continuous fire drains the tank at the full rate.

Take a full tank and a call for 3 seconds of flame, then one for 1.5. The present class has nothing to ask, so any weapon code can only allow both in full. In the new code the first Burn returns 3 and leaves 1. The second returns 1, leaves 0 and marks the tank as burned out. A third call for any length returns 0.

Continue with the refill. The first Refill only clears the flag. A Refill of 0.5 brings the rest to 0.5, still inside the delay, so the fuel stays at 0. Another 0.5 brings the rest to 1, of which 0.25 lies past the delay, so the fuel becomes 0.125. A step of 1.75 then adds 0.875, which makes exactly 1, and the flame can be lit again.

CustomActivity passes TimeManager.SecondDifference to Refill, so the empty hook gains its first real work. I make Refill public because an owned upgrade probably gets its Activity call each frame, but that still has to be checked in the inventory code; if it does not, the owner can pass the elapsed time itself. For upgrades on a shop shelf the tank is full and Refill returns early, so nothing changes there.

The copy constructor must now carry the state. GenericUpgrade builds a copy of a flame thrower upgrade through it, and without the assignments any copy would come back with a full tank, which turns copying into a free refill. The field initialisers run before the base constructor, so both ways of constructing start from a full tank, and the assignments after the base call then put the source's values over it. The comment there has to change as well, because its stated reason stops being true.

PlayerDatas builds a fresh upgrade with the global content manager, so an upgrade created that way starts full. I do not store the fuel anywhere, because a tank that refills from empty in under nine seconds is not worth a change to saved data. Existing constructor calls keep their signatures, and code that never calls Burn behaves as before. Limiting the flame in play still needs the weapon code to ask the tank, which is a separate step.

Tests should pin down the two sequences above, since the values are exact in float. They should also check that Burn on a dry tank does not restart the delay, that Refill never goes past FuelCapacity, that zero or negative seconds change no fuel, and that a Burn followed by one Refill gives nothing back. A copy made from a half-drained upgrade should report the same Fuel and IsBurnedOut, and burning the copy must leave the source as it was.

@@ -3,8 +3,9 @@
  * empty ApplyModifierOnPlayer. Like the other upgrades, it keeps its own static load and
  * unload-registration flags and reads and writes the content manager name through GenericUpgrade's
  * shared static property. InitializeEntity loads this type's static content and then defers to the
- * base. AddToManagers, Activity and Destroy each run the base behaviour before their empty custom
- * hooks.
+ * base. AddToManagers, Activity and Destroy each run the base behaviour before their custom hooks,
+ * of which only the Activity one does any work: it refills the fuel tank. Every instance has its
+ * own tank, which Burn drains and which has to recover for a while once it has run dry.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -29,6 +30,23 @@
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
 
+        // Size of a full tank. All fuel is measured in seconds of continuous flame.
+        public const float FuelCapacity = 4f;
+
+        // Fuel regained per second of rest.
+        private const float RefillRate = 0.5f;
+
+        // Seconds without flame before the tank starts to refill.
+        private const float RefillDelay = 0.75f;
+
+        // Fuel needed to light the flame again after the tank has run dry.
+        private const float RelightFuel = 1f;
+
+        private float mFuel = FuelCapacity;
+        private float mRestTime = 0f;
+        private bool mIsBurnedOut = false;
+        private bool mBurnedSinceRefill = false;
+
         // This is made global so that static lazy-loaded content can access it.
         public static new string ContentManagerName
         {
@@ -39,6 +57,28 @@
             set
             {
                 GenericUpgrade.ContentManagerName = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of flame left in the tank, from 0 to FuelCapacity.
+        /// </summary>
+        public float Fuel
+        {
+            get
+            {
+                return mFuel;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the tank runs dry until enough fuel is back to light the flame.
+        /// </summary>
+        public bool IsBurnedOut
+        {
+            get
+            {
+                return mIsBurnedOut;
             }
         }
 
@@ -63,12 +103,15 @@
 		}
 
         /// <summary>
-        /// Copies only what the base copy constructor copies, because this type adds no instance
-        /// fields.
+        /// Copies the state of the fuel tank on top of what the base copy constructor copies, so a
+        /// copy is never a free refill.
         /// </summary>
         public FlameThrowerUpgrade(FlameThrowerUpgrade item, bool addToManagers) : base(item, addToManagers)
         {
-
+            mFuel = item.mFuel;
+            mRestTime = item.mRestTime;
+            mIsBurnedOut = item.mIsBurnedOut;
+            mBurnedSinceRefill = item.mBurnedSinceRefill;
         }
 
         /// <summary>
@@ -190,6 +233,62 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Burns fuel for the given seconds of flame and returns how many of them the tank covers.
+        /// The result is 0 while the tank is burned out.
+        /// </summary>
+        public float Burn(float seconds)
+        {
+            // A refused burn leaves the rest time alone, so holding the trigger does not stop the refill.
+            if (mIsBurnedOut || seconds <= 0)
+            {
+                return 0;
+            }
+
+            float burned = MathHelper.Min(seconds, mFuel);
+            mFuel -= burned;
+            mRestTime = 0;
+            mBurnedSinceRefill = true;
+
+            if (mFuel <= 0)
+            {
+                mIsBurnedOut = true;
+            }
+            return burned;
+        }
+
+        /// <summary>
+        /// Lets the tank rest for the given seconds. Activity calls this once per frame.
+        /// </summary>
+        public void Refill(float seconds)
+        {
+            // A frame with flame is no rest, whether Burn ran before or after Activity.
+            if (mBurnedSinceRefill)
+            {
+                mBurnedSinceRefill = false;
+                return;
+            }
+
+            if (seconds <= 0 || mFuel >= FuelCapacity)
+            {
+                return;
+            }
+
+            // Only the part of this step that lies past the delay gives fuel.
+            mRestTime += seconds;
+            float refillTime = MathHelper.Min(seconds, mRestTime - RefillDelay);
+            if (refillTime <= 0)
+            {
+                return;
+            }
+
+            mFuel = MathHelper.Min(FuelCapacity, mFuel + refillTime * RefillRate);
+            if (mFuel >= RelightFuel)
+            {
+                mIsBurnedOut = false;
+            }
+        }
+
         public override void ApplyModifierOnPlayer(Player playerReference)
         { 
         }
@@ -203,7 +302,7 @@
         // CommonUpgradeActivity
         private void CustomActivity()
         {
-
+            Refill(TimeManager.SecondDifference);
         }
 
         // CustomDestroy
